The decoder tests do not clean up or report properly when something goes wrong. In the PCM test, the temp WAV is deleted only if Decode returns. A decode that throws leaves the file in the temp folder. The rejection test has the same leak for the 64-bit WAV whenever Decode does not throw the expected exception. It also packs three unrelated checks into one method, so the first failure hides whether the other two still hold. Each failure should leave no files behind and should show up as its own result.

The PCM theory writes a WAV with TestWav.Write and then calls LibavDecoder.Decode on it. It deletes the file on the next line, before the asserts. The comment says this ordering means "a failing assert still removes the temp file". That holds for the asserts, but not for Decode itself. If Decode throws for any of the five InlineData rows, the exception leaves the method before File.Delete. Examples would be a regression in the U8 path for (1, 8) or in the double path for (3, 64). So the code is supposed to handle exactly the failure it is testing for, and that is the one case where the cleanup is skipped. Each failing row leaves a 32-frame WAV behind, and a theory failing across several rows leaves several.

The rejection test has the same flaw, and it is worse there. The 64-bit WAV is written, then Assert.Throws<NotSupportedException> runs, then File.Delete. Assert.Throws throws an assertion exception in two cases: Decode returns normally, or Decode throws some other type such as InvalidOperationException. Those are the failures this check exists to catch, and in both the delete line is never reached. So when the check fires, the test leaks the file it created.

The second problem comes from the method's structure. It runs three independent checks in sequence: no audio stream, unsupported sample format, cancelled token. Suppose the video-only file starts decoding without throwing, perhaps because a future change returns an empty result. The first Assert.Throws fails and the method stops there. The S64 case and the cancellation case never run, so the report says nothing about them. The method name lists all three behaviours, but a single red result cannot say which of them broke. The ordering also makes cleanup depend on an earlier, unrelated check. With this split, the 64-bit check runs even when the no-audio check fails, and it cleans up after itself.

For the PCM theory I am keeping the structure the comment describes: delete first, assert afterwards. Only the decode call and the delete go into a try/finally. I declare audio before the try and assign it inside. C# treats a variable as definitely assigned after a try/finally when the try block assigns it, so the asserts below compile unchanged. The other option is to wrap the whole body, asserts included, in the try. That works too, but it pushes the comparison loop one level deeper for no gain. The asserts only read the returned DecodedAudio, not the file. The comment above the call has to change, because it now covers a throwing Decode as well as a failing assert.

For the rejection cases I am splitting the method into three facts, one per behaviour. The 64-bit case gets its own try/finally around Assert.Throws. Each keeps its current assertion: exact-type InvalidOperationException with the message "No audio stream found", exact-type NotSupportedException, and exact-type OperationCanceledException. Nothing is loosened. Assert.Throws still rejects subclasses, so for example a TaskCanceledException from the cancelled-token call would still fail. The existing comments move with their checks, including the note that the S64 exception must differ in type from the no-audio one. That contrast still makes sense across the two separate facts.

I considered keeping one method and wrapping each check in its own try/catch, collecting failures. That duplicates what the test runner already does. It would also need custom reporting code that does not fit the file's plain Assert style. Separate facts are the idiomatic fix in xUnit, and the split needs nothing beyond what the file already uses.

Renaming the combined test is safe. Test methods are found by the runner through the attributes and are not called from anywhere else. The file header says the tests check that Decode throws for the three inputs, and that stays true. I will add a sentence noting that each rejection is now its own test and that temp WAVs are removed even when Decode misbehaves. That keeps the summary honest about what the file guarantees.

Take the example where Decode returns instead of throwing for the 64-bit WAV. Today, Assert.Throws<NotSupportedException> throws, the 48 kHz two-channel file stays on disk, and the cancelled-token check is never reached. With the new layout, the finally block deletes the file, the S64 fact fails on its own, and the cancellation fact still runs and passes or fails independently. In the PCM theory, suppose Decode throws NotSupportedException for the (3, 64) row. Today that row leaves its WAV in the temp folder. Afterwards the finally removes it, the exception still fails the row, and the other four rows behave exactly as before.

When the decoder works, results are identical to today. The same sample arrays and rates go in, and the same 1e-6 tolerance and exact equality checks are applied. The only visible differences are that the runner lists three rejection tests instead of one, and that no temp file survives a failing run.

@@ -1,7 +1,9 @@
 /*
  * Checks that LibavDecoder.Decode returns interleaved float samples with the right rate and
  * channel count for WAVs in five interleaved formats and for a planar MP3, and that it throws for
- * a file with no audio stream, a 64-bit integer WAV and an already cancelled token.
+ * a file with no audio stream, a 64-bit integer WAV and an already cancelled token. Each rejection
+ * is its own test, and temp WAVs are deleted in finally blocks so a Decode that throws, or fails
+ * to throw, does not leave them behind.
  */
 using System;
 using System.IO;
@@ -31,9 +33,17 @@
         // 0.375, and all values lie between -15/16 and 7/16, inside every format's range.
         string path = TestWav.Write(formatTag, bits, 2, 44100, samples);
 
-        LibavDecoder.DecodedAudio audio = LibavDecoder.Decode(path, 1, CancellationToken.None);
-        // Deleted before the asserts, so a failing assert still removes the temp file.
-        File.Delete(path);
+        LibavDecoder.DecodedAudio audio;
+        // Deleted in a finally before the asserts, so neither a throwing Decode nor a failing
+        // assert leaves the temp file behind.
+        try
+        {
+            audio = LibavDecoder.Decode(path, 1, CancellationToken.None);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
 
         Assert.Equal(44100, audio.SampleRate);
         Assert.Equal(2, audio.Channels);
@@ -62,18 +72,34 @@
     // ── Error paths ──────────────────────────────────────────────────────────
 
     [Fact]
-    public void RejectsNoAudioStreamAnUnsupportedFormatAndACancelledToken()
+    public void RejectsAFileWithNoAudioStream()
     {
         var noAudio = Assert.Throws<InvalidOperationException>(
             () => LibavDecoder.Decode(Data("video-only.mkv"), 1, CancellationToken.None));
         Assert.Equal("No audio stream found", noAudio.Message);
+    }
 
+    [Fact]
+    public void RejectsSixtyFourBitIntegerPcm()
+    {
         // 64-bit signed integer PCM must give NotSupportedException, a different type from the
         // no-audio case.
         string s64 = TestWav.Write(1, 64, 2, 48000, new float[64]);
-        Assert.Throws<NotSupportedException>(() => LibavDecoder.Decode(s64, 1, CancellationToken.None));
-        File.Delete(s64);
+        // Deleted in a finally, so the temp file goes even when Decode returns or throws another
+        // type and Assert.Throws fails.
+        try
+        {
+            Assert.Throws<NotSupportedException>(() => LibavDecoder.Decode(s64, 1, CancellationToken.None));
+        }
+        finally
+        {
+            File.Delete(s64);
+        }
+    }
 
+    [Fact]
+    public void RejectsAnAlreadyCancelledToken()
+    {
         // A token cancelled before the call makes Decode throw even for a valid file.
         Assert.Throws<OperationCanceledException>(
             () => LibavDecoder.Decode(Data("left-tone.mp3"), 1, new CancellationToken(true)));
